Most of the server tests check each rule from one side only. The config test shows that a cached config survives a launch with the same version. No test shows a newer version replacing the cache on a later launch. Day scores are tested only across a change of day, and merging is tested only when the server's score is lower. Key renewal is not shown to happen just once, and only the all-time rank answer is matched. Add the missing side of each rule, so a regression in either direction fails a test.

The server tests follow one pattern. Each starts ConfigServer or ScoreServer, drives the game, advances time with Wait and inspects PlayerPrefs, NetMgr or the request log. Every rule they cover has two directions, and in most tests only one of them is pinned. A change that breaks the other direction would pass the suite. I want to close those gaps with new and sharper cases, without loosening any existing check.

Start with the config cache. The first AppConfig test publishes version 7 and waits. It checks that noadtimes becomes 4, that the JSON lands in appconfig6 and that configver reads "7". It then resets the host, reloads PlayerPrefs and publishes different content under the same version 7. It asserts that the value stays 4 and that Assert.Single finds one request for ConfigJsonPath. That pins "same version, no download". The opposite case is a later launch that finds a newer version. Nothing covers it. An implementation that downloaded only when no configver was stored would pass every current assertion. Yet that is the case that matters once a config is live and needs changing.

The Assert.Single in that test tells me how the log behaves across EngineHost.Reset. If Reset cleared WebServers.Requests, the single config-path request would have to come from the second launch. That contradicts the comment that the cached copy answers. So the log probably persists across Reset. The new test can then count requests for the config path over both launches. I expect two: one for version 7 and one for version 8.

The new config test works like this. Publish "7" with ConfigJson and wait; the getter answers 4 and configver is "7". Reset, reload PlayerPrefs and publish "8" with noadtimes set to 9. Before the wait the cached 4 still answers, because the download has not finished, just as the existing test shows for the first download. After the wait the getter answers 9, appconfig6 holds the new JSON and configver reads "8". I make the new content with the same Replace that the existing test uses, so the shape of the JSON stays the bundled one.

Next is the day score. TheFirstRoundsOfANewDayCountAsThatDaysScore sets day_time to the midnight two days back and seeds day_score 500 on diff0. Two rounds of 120 and 90 leave 120, and day_time becomes DateTime.Today.AddDays(1). That proves a stale day score is replaced. It does not prove that a current one is kept. An implementation that reset day_score on every round would still leave 120 after "120 then 90" if the reset happened only when the score was lower. And one that always overwrote would leave 90, which the existing test already catches.

So I add a test where day_time already equals the end of today, the value the existing test shows is written after a round. It seeds day_score 100. A round of 90 must leave 100, because the day has not changed and 90 is lower. A later round of 130 must raise it to 130. day_time must stay at the end of today. With the current code, I expect the same rule that keeps 120 over 90 to keep 100 over 90. Nothing currently pins that the seed survives when the day has not rolled over.

The key-renewal test checks the exact two-entry log after the first round: a 403 save, then a 200 key fetch. After the second round it only checks that the last entry is a 200 save. It does not show that the second round stayed to that single request. A client that fetched a fresh key before every save would still end with a 200 save. I add a count of the log after the second round, which must be three. I also check that NetMgr.key is still ScoreServer.KeyOf(uid). Since the first assertion fixes the log at exactly two entries after round one, three after round two means exactly one new request.

The ranking test adds three answers: GetKey's reply, then GetRank, then GetRankStep. It matches only answers[1] against the cached RankResultAllTime3. The step answer goes unchecked, so a GetRankStep that cached correctly but handed the caller something else would pass. I add the matching check for answers[2] against StepResultToday3 and adjust the comment above the calls, which today mentions only answers[1]. The existing check on answers[1] already relies on the two answers arriving in call order, so the new one rests on that same order.

The merge test seeds the server with 500 on diff4 and 50 on diff1. It expects the server's diff4 and the local 80 on diff1. The diff1 half shows that a lower server score is ignored. It does not show that a higher server score replaces an existing local entry for the same difficulty. Diff4 had no local score worth comparing. A merge that copied only difficulties missing locally would pass. So I add a test that sends 80 on diff1 and then sets the server's diff1 score to 500 at time 1000. After GetGameData it expects 500 and score_time 1000 on diff1, and the last request must be the 200 gdata call.

In that new merge test I deliberately leave day_score alone. The existing test shows day_score kept when both server values are lower. It does not say whether day_score is merged on its own or together with the best score when only the best score is higher. Asserting it would pin behaviour I cannot derive from the present cases. The server day score I pass, 50 at time 1000, is below the local one anyway.

I considered folding the new directions into the existing tests, for example by a third launch in the config test or a third round in the day test. That would make those already long tests harder to read. A failure would also name the wrong rule. Separate facts named for the direction they cover keep the xUnit output clear. Each new test also gets a fresh NetMgr.key from the constructor, which the key-renewal flow depends on.

All calls in the new code already appear in the file in the same form: ConfigServer.Publish, EngineHost.Reset and ReloadPlayerPrefs, ScoreServer.Start and SetScore, NetMgr.Instance's GetKey, SendGameData and GetGameData, Load("end"), Wait, NoErrors and JsonMapper.ToObject<GameData>. Counting requests uses LINQ's Count, and System.Linq is already imported. The file header lists what the server tests check, so I extend it to say that each rule is checked in both directions, which stays true after these cases.

As a worked example for the config case: at present, the second launch with version "7" ends with noadtimes 4 and one config-path request. Under the new test, a second launch with version "8" must end with noadtimes 9, configver "8" and two config-path requests. For the day case, a day_score of 100 with day_time at the end of today must still read 100 after a round of 90, and 130 after a round of 130.

@@ -1,7 +1,9 @@
 /*
  * Tests for two Spine bone timelines and for the game's server-backed parts: remote app config
  * with version caching, score upload with key renewal, day-score rollover, rankings, and merging
- * server scores into local game data. The Spine tests build a skeleton by hand and check bone
+ * server scores into local game data. Each server rule is checked in both directions where it has
+ * two: a newer config version and an unchanged one, a new day and the same day, a lower and a
+ * higher server score. The Spine tests build a skeleton by hand and check bone
  * values after each Apply. Each server test drives ConfigServer or ScoreServer and advances time
  * with Wait so the requests finish. It then checks PlayerPrefs, NetMgr state or the request log in
  * WebServers.Requests, and ends with NoErrors.
@@ -148,6 +150,34 @@
         Assert.Equal(4, AppConfig.Instance.GetNoADTimes());
         // Only one request for the config path appears in the log.
         Assert.Single(WebServers.Requests, r => r.Contains(ConfigJsonPath));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AppConfigDownloadsAgainWhenALaterLaunchFindsANewerVersion()
+    {
+        // First launch: version 7 is downloaded and cached.
+        ConfigServer.Publish("1.0", "7", ConfigJson);
+        Assert.Equal(2, AppConfig.Instance.GetNoADTimes());
+        Wait(0.5f);
+        Assert.Equal(4, AppConfig.Instance.GetNoADTimes());
+        Assert.Equal("7", PlayerPrefs.GetString("configver"));
+        NoErrors();
+
+        // Next launch: version 8 is published with noadtimes 9. The cached copy answers until the
+        // new download completes during the wait.
+        EngineHost.Reset();
+        EngineHost.ReloadPlayerPrefs();
+        string newer = ConfigJson.Replace("\"noadtimes\":4", "\"noadtimes\":9");
+        ConfigServer.Publish("1.0", "8", newer);
+        Assert.Equal(4, AppConfig.Instance.GetNoADTimes());
+        Wait(0.5f);
+        Assert.Equal(9, AppConfig.Instance.GetNoADTimes());
+        // The cache and the stored version both move to the newer copy.
+        Assert.Equal(newer, PlayerPrefs.GetString("appconfig6"));
+        Assert.Equal("8", PlayerPrefs.GetString("configver"));
+        // One download per version: two requests for the config path over both launches.
+        Assert.Equal(2, WebServers.Requests.Count(r => r.Contains(ConfigJsonPath)));
         NoErrors();
     }
 
@@ -214,6 +244,9 @@
         Global.playerHighestLife = 200;
         Load("end");
         Assert.Equal("POST scores.example/user/save_gdata 200", WebServers.Requests.Last());
+        // The renewed key is kept: the second round adds only its save to the log.
+        Assert.Equal(3, WebServers.Requests.Count());
+        Assert.Equal(ScoreServer.KeyOf(uid), NetMgr.key);
         NetMgr.Instance.GetScoreInfo();
         Wait(0.2f);
         JsonData info = JsonMapper.ToObject(Global.scoreInfoStr)["diff2"];
@@ -244,6 +277,34 @@
         Assert.Equal(120, saved.score_data["diff0"]["day_score"]);
         // day_time moves to the next midnight, the end of today.
         Assert.Equal((int)Utils.ConvertToUnixTimestamp(DateTime.Today.AddDays(1)), saved.day_time);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LaterRoundsOnTheSameDayOnlyRaiseThatDaysScore()
+    {
+        ScoreServer.Start();
+        GameData data = GameDataSingleton.Data;
+        // day_time already holds the end of today, so the day has not changed.
+        int endOfToday = (int)Utils.ConvertToUnixTimestamp(DateTime.Today.AddDays(1));
+        data.day_time = endOfToday;
+        // This day_score of 100 belongs to today.
+        data.score_data["diff0"]["day_score"] = 100;
+        Global.diffNO = 0;
+
+        // A lower round of 90 leaves today's 100.
+        Global.playerHighestLife = 90;
+        Load("end");
+        GameData saved = JsonMapper.ToObject<GameData>(PlayerPrefs.GetString("GameData"));
+        Assert.Equal(100, saved.score_data["diff0"]["day_score"]);
+
+        // A higher round of 130 raises it.
+        Global.playerHighestLife = 130;
+        Load("end");
+        saved = JsonMapper.ToObject<GameData>(PlayerPrefs.GetString("GameData"));
+        Assert.Equal(130, saved.score_data["diff0"]["day_score"]);
+        // day_time stays at the end of today.
+        Assert.Equal(endOfToday, saved.day_time);
         NoErrors();
     }
 
@@ -268,7 +329,7 @@
         Wait(0.2f);
 
         // The two rank calls add the second and third answers. The assertions below expect
-        // answers[1] to equal the cached all-time result.
+        // answers[1] to equal the cached all-time result and answers[2] the cached today result.
         NetMgr.Instance.GetRank("AllTime", "3", caller, answers.Add);
         NetMgr.Instance.GetRankStep("Today", "3", caller, answers.Add);
         Wait(0.2f);
@@ -284,6 +345,7 @@
         Assert.Equal(new[] { "Ann", "player" }, Names(today));
         Assert.Equal(3, answers.Count);
         Assert.Equal(PlayerPrefs.GetString("RankResultAllTime3"), answers[1]);
+        Assert.Equal(PlayerPrefs.GetString("StepResultToday3"), answers[2]);
         NoErrors();
     }
 
@@ -317,6 +379,32 @@
         NoErrors();
     }
 
+    [Fact]
+    public void GetGameDataTakesTheServersScoreWhenItBeatsTheLocalOne()
+    {
+        ScoreServer.Start();
+        // A null caller and callback are passed; this call is used only to obtain a key.
+        NetMgr.Instance.GetKey(null, null);
+        Wait(0.2f);
+        Global.diffNO = 1;
+        Global.playerHighestLife = 80;
+        NetMgr.Instance.SendGameData();
+        Wait(0.2f);
+        string uid = GameDataSingleton.Data.uid;
+        // After the local 80 on difficulty 1 is saved, the server gets a higher 500 on the same
+        // difficulty (time 1000).
+        ScoreServer.SetScore(uid, "player", 1, 500, 1000, 50, 1000);
+
+        // The merge replaces the local 80 with the server's 500 and its time.
+        NetMgr.Instance.GetGameData();
+        Wait(0.2f);
+
+        Assert.Equal("POST scores.example/user/gdata 200", WebServers.Requests.Last());
+        Assert.Equal(500, GameDataSingleton.Data.score_data["diff1"]["score"]);
+        Assert.Equal(1000, GameDataSingleton.Data.score_data["diff1"]["score_time"]);
+        NoErrors();
+    }
+
     /// <summary>
     /// Returns each entry's name from rank["list"], in the server's order.
     /// </summary>
